When combat interrupts a patrolling city NPC, the NPC loses its place. Once combat ends it reappears at the first patrol node and starts the whole loop again, wherever it was before. Players see it jump across the map, and on routes often cut short by combat the later nodes are hardly ever visited.

After combat, the NPC should carry on from the spot where it was hidden, heading for the same node. If it was idling at a node, it should wait out only the rest of that pause. An NPC enabled for any other reason should still begin at the first node.

The patrol's progress lives entirely in locals of the `_runPatrol` coroutine: `curPatrolIndex`, `pauseTime` and `oldPos`. When combat starts, `Instance_OnCombatStart` sets `RunningPatrol` to false and deactivates the object. Unity stops a coroutine when its game object is deactivated, so those locals are gone. When the object is activated again, `OnEnable` calls `StartCoroutine(_runPatrol())`, which is a brand new run that knows nothing about the previous one.

The first thing that new run does is set `transform.position` to the x and y of `PatrolRoutes[0]`, and then it sets the index to 0. That is right for a first appearance but wrong after an interruption. The transform itself keeps its position while the object is inactive, so the NPC would reappear in the right spot if the coroutine did not overwrite it. The jump comes purely from the snap, and the lost place comes from the index being a local.

Take three nodes at x = 0, 400 and 800, all with the same y and no pause, and let combat start while the NPC is at x = 600 on its way to the third node. Today it comes back at x = 0 and sets off for 400. With the progress kept, it comes back at 600 with `TargetIndex` still 2, sees a distance of 200, which is more than 5, and walks on towards 800.

Pauses need the same care. Suppose the second node has a `PauseTimer` of 4 and combat starts 3 seconds into it. Today the pause is forgotten and the NPC is back at the first node. Keeping only the index would be half a fix: it would either skip the rest of the pause or serve all 4 seconds again. A single `WaitForSeconds` cannot tell me how much time is left once it is killed, so I count the pause down in a field, `PauseRemaining`, by `Time.deltaTime` each frame. About 1 second is left in this example, and that is what the NPC waits. Both `WaitForSeconds` and `Time.deltaTime` follow the scaled clock, so an uninterrupted pause lasts as long as before, to within a frame.

I considered not deactivating the object at all and hiding its renderers instead, so that the coroutine would survive. That changes what being hidden means for everything else on the object, such as colliders, child objects and any code that checks whether it is active. It is a much wider change than remembering two values. Saving the state in `Instance_OnCombatStart` by copying it out of the coroutine does not work either, since the handler has no access to the coroutine's locals. Fields that the coroutine works on directly are the simplest option.

With the state in fields, the work splits naturally. `_beginPatrol` does the snap and departs from node 0. `_departFrom` loads a node's pause, advances the wrapping index and sets the facing. The coroutine is then a plain cycle of waiting out the pause, walking to the target and departing from it. Because it starts with whatever is left of the pause, entering it afresh and entering it halfway are the same code path, and I need no special resume branch inside the loop.

Not every enable should resume. The object may also be toggled along with some parent, probably the map screen, and today that starts the route from the first node. I keep that by having `Instance_OnCombatStart` record in `ResumePatrol` whether a patrol was running, before it clears `RunningPatrol`. `OnEnable` consumes the flag once, so a later enable unrelated to combat begins at the first node again. If the parent is inactive when combat ends, `OnEnable` should only fire when the parent comes back, and the flag is still waiting for it then.

`PatrolRoutes` is public, so it could in principle be replaced by a shorter array while the NPC is hidden. A remembered index past the end would throw on the first access. `OnEnable` therefore also falls back to a fresh start when `TargetIndex` is not below the array length. That costs one comparison and gives a sensible result.

The animator needs attention as well, because by default an `Animator` goes back to its default parameter values when its object is disabled. The loop sets `Speed` to 0 before waiting and to 1 before walking, on a resumed run as much as on a new one, so the animation matches either case. Facing is stored in `localScale`, which survives deactivation, so it needs no work on resume. It is still set before the pause, so an idling NPC looks towards its next node just as it does now.

One existing weakness I leave alone: if every node lies within 5 units of the first and none has a pause, for instance a route with a single node, the loop never yields. That is a question of route setup, independent of combat, and resuming neither causes nor worsens it. The header comment, however, states that the patrol restarts from the first node after combat, and that sentence has to be corrected.

A play mode test should interrupt a walk between the second and third nodes, end combat, and check that the position is unchanged on reactivation and that the third node is reached next. A second should interrupt a pause and check that only the remainder is served. A third should disable and enable the object without combat and expect the NPC at the first node, including once after an earlier combat, to prove that the flag is used up.

@@ -3,7 +3,8 @@
  * to combat start and begins the patrol coroutine when nodes exist. Combat start stops the patrol,
  * subscribes to combat end and deactivates the object, which runs OnDisable and drops the
  * combat-start handler. Combat end unsubscribes itself and reactivates the object, so OnEnable
- * subscribes again and the patrol restarts from the first node.
+ * subscribes again and the patrol carries on from where combat interrupted it. Any other enable
+ * starts the patrol from the first node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 
     private bool RunningPatrol = true;
 
+    // Patrol progress is kept in fields because deactivating the object kills the coroutine along
+    // with its locals. TargetIndex is the node the NPC walks to once PauseRemaining has run out.
+    private int TargetIndex = 0;
+    private float PauseRemaining = 0.0f;
+
+    // Set when combat interrupts a patrol, so that the next OnEnable carries on with it.
+    private bool ResumePatrol = false;
+
     public void OnEnable()
     {
         EventManager.Instance.OnCombatStart += Instance_OnCombatStart;
@@ -22,6 +31,12 @@
         if (PatrolRoutes.Length != 0)
         {
             RunningPatrol = true;
+            // The route may have become shorter while the NPC was hidden.
+            if (!ResumePatrol || TargetIndex >= PatrolRoutes.Length)
+            {
+                _beginPatrol();
+            }
+            ResumePatrol = false;
             StartCoroutine(_runPatrol());
         }
         else
@@ -30,59 +45,70 @@
         }
     }
 
-    private IEnumerator _runPatrol()
+    private void _beginPatrol()
     {
         // Snaps to the first node in x and y, keeping its own z.
         transform.position = new Vector3(PatrolRoutes[0].transform.position.x,
             PatrolRoutes[0].transform.position.y, transform.position.z);
 
-        int curPatrolIndex = 0;
+        _departFrom(0);
+    }
+
+    private void _departFrom(int nodeIndex)
+    {
+        // A node's PauseTimer holds the NPC there, idle, before it leaves for the next node.
+        PauseRemaining = PatrolRoutes[nodeIndex].PauseTimer;
+
+        Vector2 oldPos = PatrolRoutes[nodeIndex].transform.position;
+        // The index wraps, so three nodes are visited 0, 1, 2, 0 and so on.
+        TargetIndex = nodeIndex + 1;
+
+        if (TargetIndex >= PatrolRoutes.Length)
+        {
+            TargetIndex = 0;
+        }
+
+        // Facing comes from the two nodes' x positions, with the x scale flipped when heading
+        // left.
+        if (PatrolRoutes[TargetIndex].transform.position.x >= oldPos.x) //Right
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+    }
+
+    private IEnumerator _runPatrol()
+    {
         while (RunningPatrol)
         {
-            float pauseTime = 0.0f;
-            // A node's PauseTimer holds the NPC there, idle, before it leaves for the next node.
-            if (PatrolRoutes[curPatrolIndex].PauseTimer > 0)
+            if (PauseRemaining > 0)
             {
                 GetComponentInChildren<Animator>().SetFloat("Speed", 0.0f);
-                pauseTime = PatrolRoutes[curPatrolIndex].PauseTimer;
-            }
 
-            Vector2 oldPos = PatrolRoutes[curPatrolIndex].transform.position;
-            // The index wraps, so three nodes are visited 0, 1, 2, 0 and so on.
-            curPatrolIndex++;
-
-            if (curPatrolIndex >= PatrolRoutes.Length)
-            {
-                curPatrolIndex = 0;
-            }
-
-            // Facing comes from the two nodes' x positions, with the x scale flipped when heading
-            // left.
-            if (PatrolRoutes[curPatrolIndex].transform.position.x >= oldPos.x) //Right
-            {
-                transform.localScale = new Vector3(1, 1, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(-1, 1, 1);
-            }
-
-            if (pauseTime > 0)
-            {
-                yield return new WaitForSeconds(pauseTime);
+                // Counted down by hand so that an interrupted pause keeps its remaining time.
+                while (PauseRemaining > 0)
+                {
+                    yield return null;
+                    PauseRemaining -= Time.deltaTime;
+                }
             }
 
             GetComponentInChildren<Animator>().SetFloat("Speed", 1.0f);
 
             // Moves 200 units per second and counts the node as reached within 5 units.
-            while (Vector2.Distance(PatrolRoutes[curPatrolIndex].transform.position, this.transform.position) 
+            while (Vector2.Distance(PatrolRoutes[TargetIndex].transform.position, this.transform.position) 
                 > 5 && RunningPatrol)
             {
-                Vector2 t = Vector2.MoveTowards(this.transform.position, PatrolRoutes[curPatrolIndex].transform.position, 
+                Vector2 t = Vector2.MoveTowards(this.transform.position, PatrolRoutes[TargetIndex].transform.position, 
                     Time.deltaTime * 200.0f);
                 transform.position = new Vector3(t.x, t.y, transform.position.z);
                 yield return null;
             }
+
+            _departFrom(TargetIndex);
         }
 
         GetComponentInChildren<Animator>().SetFloat("Speed", 0);
@@ -91,6 +117,7 @@
 
     private void Instance_OnCombatStart()
     {
+        ResumePatrol = RunningPatrol;
         RunningPatrol = false;
         EventManager.Instance.OnCombatEnd += Instance_OnCombatEnd;
         this.gameObject.SetActive(false);
